Every time a tabbed menu is opened without a starting tab, it lands on the first active page, so a player who keeps checking a later page has to step back to it each time. Let a menu opt in to reopening on the page the player last moved to, even if the menu object has been recreated in between. If that page is unavailable, open on the first active page as today. An explicitly requested starting tab still wins. Game code also needs a way to forget remembered pages, for example on a new game. Menus that do not opt in must behave as now.

The need comes from the top of Show. It sets _selectedTab to -1, copies startingTab over it only when the caller passes something other than -1, and otherwise leaves the choice to the first active page, as the comment there says. Whatever the player had selected before is gone at that moment. Nothing else records it, so a reopened menu has no way of knowing where the player was.

This matters in practice because the inventory menu calls Show with no argument, after switching pages such as "Maps" and "Characters" on or off by name. That is exactly the path that always starts over. It also tells me that the set of available pages can differ between two openings, so a remembered page cannot be trusted blindly.

The tempting shortcut is to leave _selectedTab alone when no starting tab is given, since it is static and survives anyway. That fails because of what its own summary says: every UIMenuTab shares that one index. A player who leaves one menu on its third page would then open a different menu on its third page too, whether or not that makes sense or even exists. The memory has to be separate from the live selection and has to belong to one menu.

An instance field would belong to one menu, but it lives only as long as the component. Whether these menus are kept around or built afresh for each opening still has to be checked, and the feature should not depend on it. I therefore keep a static dictionary, _lastTabs, keyed by the menu's GameObject name. An object created again from the same source probably carries the same name, so it finds its entry.

The cost of that key is that two menus with the same GameObject name share one entry. I accept this, because the stored value is looked up again among the opening menu's own pages. If the other menu's page name does not exist there, the lookup gives -1 and the opening falls back normally. If it does exist, the menu opens on a page of that name, which is a harmless outcome.

The value I store is the page's GameObject name and not its list position. Pages are already addressed by name when their access is changed, so this fits how callers think of them. A position would also mean something different as soon as two bars with different lists met under one key, whereas a name either matches or does not.

Next is when to record. Doing it on Hide looks neat, but by then the shared index may have been changed by another bar that was shown in the meantime, and I would store a page of the wrong menu. Recording at the moment the player moves avoids that. There are two such moments: _OnExternalSelect, where a page announces itself, and OnChangeTab, inside the branch that runs only when the selection really differs from prevSelectedTab.

I deliberately do not record in Show. If game code opens a menu on a specific page, that is the game's choice and not the player's, and it should not replace what the player last picked. If the player then moves on from that page, the move is recorded like any other. The same rule means that a menu opened and closed without any move stores nothing, and its next opening behaves as the last one did.

In Show itself I assign startingTab directly to _selectedTab, and only when that is -1 do I ask _FindRememberedTab. For an explicit start the result is the same as before. For -1 the helper returns either a usable position or -1 again, and the latter leaves the existing choice of the first active page in charge. The sentinel keeps its meaning, so I need no second fallback.

Take four active pages in the order Abilities, Gods, Maps, Characters, with the player at position 0. Two calls to OnChangeTab(1) give (4 + 0 + 1) % 4 = 1 and then (4 + 1 + 1) % 4 = 2, which is Maps. Under the present lines a following Show() starts from -1 and ends on position 0, Abilities. With the option on, the dictionary holds "Maps" for this menu, FindIndex returns 2, and the menu opens on Maps.

Now let Maps be inactive when the menu is opened again. The predicate in _FindRememberedTab demands both a matching name and an active GameObject, so FindIndex returns -1 and the first active page is taken, Abilities at position 0. I leave the entry in place: if Maps becomes available later and the player has not moved in between, the menu returns there. Should the player move to Gods instead, that simply overwrites the entry.

The option is a public bool, rememberLastTab, which is false unless someone sets it in the inspector, so existing menus keep their present behaviour. With it off, neither helper touches the dictionary. In particular, _RememberSelectedTab returns before indexing tabs, so a menu without the option gains no new way to fail if a page ever reported an odd position. With it on, the reported position must be a valid one, which it presumably is, since it is meant to be the page's own place in the list.

A static store outlives a play session's menus, which is the point, but it also outlives the session itself. Starting a new game on the page someone used in the previous one may be unwanted, so ForgetLastTabs clears every entry. It is static because the code that starts a new game probably has no menu at hand. It does not disturb a menu that is already open, as it leaves _selectedTab alone and only affects the next opening. Nothing is written to disk, so a restart of the program begins empty as well.

A test should pin down the Maps example with the option on and off, the inactive page falling back to position 0, and an explicit Show(1) that selects 1 while a later Show() still returns to Maps. It should also cover a second menu object with the same name picking up the entry, a menu with a different name not picking it up, and an opening after ForgetLastTabs landing on the first active page. I also want both routes of moving covered, the page's own selection and OnChangeTab, since each records separately and one could be lost without the other noticing.

@@ -2,7 +2,8 @@
  * Tab bar controller for a menu. It links each UIMenuTabPage back to itself, picks a starting tab
  * on Show, and moves the selection with OnChangeTab or a page's OnSelect event. It then highlights
  * the selected page and asks the menu to auto-select unless input is mouse. Pages turned off
- * through SetTabAccess are skipped.
+ * through SetTabAccess are skipped. With rememberLastTab on, a menu shown without a starting tab
+ * returns to the page the player last moved to, if that page is still active.
  */
 using TalviNix.UI;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
         public List<UIMenuTabPage> tabs;
 
         /// <summary>
+        /// Off by default, in which case Show without a starting tab always begins at the first
+        /// active page.
+        /// </summary>
+        [Tooltip("Reopen the menu on the page the player last moved to.")]
+        public bool rememberLastTab = false;
+
+        /// <summary>
         /// Static, so every UIMenuTab shares one selected index, and Show resets it for all of
         /// them.
         /// </summary>
         private static int _selectedTab = 0;
+
+        /// <summary>
+        /// Name of the page the player last moved to, by the GameObject name of the menu. Static,
+        /// so it outlives a menu that is destroyed and created again. Menus with the same name
+        /// share an entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastTabs = new Dictionary<string, string>();
 
         private Menu _menu;
         public int SelectedTabIdx { get { return _selectedTab; } }
@@ -61,15 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// An explicit starting tab wins over the remembered page and does not replace it; only
+        /// moves made while the menu is open are remembered.
+        /// </summary>
         public void Show(int startingTab = -1)
         {
-            // Without a starting tab, the first active page is chosen. Each active page gets its
-            // list position as TabIdx, which the highlight check compares against.
-            _selectedTab = -1;
-
-            if (startingTab != -1)
-            {
-                _selectedTab = startingTab;
+            // Without a starting tab, the remembered page is chosen, or the first active page when
+            // nothing usable is remembered. Each active page gets its list position as TabIdx,
+            // which the highlight check compares against.
+            _selectedTab = startingTab;
+
+            if (_selectedTab == -1)
+            {
+                _selectedTab = _FindRememberedTab();
             }
 
             for (int i = 0; i < tabs.Count; i++)
@@ -89,6 +109,15 @@
             _RefreshTabSelection();
         }
 
+        /// <summary>
+        /// Clears the remembered page of every menu, for example when a new game starts. The
+        /// selection of a menu that is already open stays as it is.
+        /// </summary>
+        public static void ForgetLastTabs()
+        {
+            _lastTabs.Clear();
+        }
+
         public void RefreshSelectables()
         {
             _menu.RefreshSelectables();
@@ -130,9 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list position of the remembered page, or -1 when the option is off, nothing
+        /// is remembered for this menu, or the page is missing or inactive.
+        /// </summary>
+        private int _FindRememberedTab()
+        {
+            if (!rememberLastTab)
+            {
+                return -1;
+            }
+
+            string pageName;
+            if (!_lastTabs.TryGetValue(gameObject.name, out pageName))
+            {
+                return -1;
+            }
+
+            return tabs.FindIndex(t => t.name == pageName && t.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Called on each move instead of on Hide, because another UIMenuTab may have changed the
+        /// shared index by the time this menu closes.
+        /// </summary>
+        private void _RememberSelectedTab()
+        {
+            if (!rememberLastTab)
+            {
+                return;
+            }
+
+            _lastTabs[gameObject.name] = tabs[_selectedTab].name;
+        }
+
         private void _OnExternalSelect(int selectedTab)
         {
             _selectedTab = selectedTab;
+            _RememberSelectedTab();
             _RefreshTabSelection();
         }
 
@@ -156,6 +220,7 @@
 
             if (prevSelectedTab != _selectedTab)
             {
+                _RememberSelectedTab();
                 _RefreshTabSelection();
             }
         }
